Replies to report requests (delete, move, mark read) all land in one user callback, and so do replies to mail flag requests (mail read, thread read, thread unread). A screen cannot tell which of its requests has been answered, and registering a callback for one kind displaces the callback waiting for another.

Callers should be able to register a callback for just move, mark-read, thread-read or thread-unread results. A kind without its own callback must keep going to the shared one, so existing screens behave as they do today. What is sent to the server must not change.

The report side has three requests and one destination. MoveReports sends action 1 and MarkReportsRead sends action 2, yet both name DeleteOrMoveReportsUnityCallback as their reply handler, as a delete does. That handler knows a single slot, deleteReports_UserCallBack. The action code is known when the request goes out and lost by the time the answer arrives, because nothing on the reply path carries it.

The mail flags have the same shape. FlagThreadRead and FlagThreadUnread both name FlagMailReadUnityCallback, which only looks at flagMailRead_UserCallBack. The summary above that handler says so openly: the callback cannot rely on the handler to tell a mail flag from a thread flag. Whether FlagMailRead_ReturnType holds enough to work it out is something I would have to check, but a caller should not need to reverse the answer into the question.

There is a second effect, and I find it the worse one. A setter replaces whatever was in the slot, and the handler reads the slot when the reply comes in. Say one screen registers callback A and deletes some reports, and another registers B and marks reports read before the delete is answered. Both replies go to B. A never hears about its delete, and B is handed a result it did not ask for, with the same DeleteReports_ReturnType as its own.

The direct cure is to keep the kind by giving each request its own response handler. beginRPC already takes the handler as an argument, so the choice of handler is a free place to hold that knowledge. MoveReports names a move handler, MarkReportsRead a mark-read handler, and the two thread requests get one each. The operation names and the argument arrays stay exactly as they are, so the server sees the same calls.

Each new handler needs a slot of its own, with a setter in the set_..._UserCallBack form. I reuse the delegate types DeleteReports_UserCallBack and FlagMailRead_UserCallBack, since the reply objects have not changed. A screen can then point an existing method at a narrower setter without altering its signature.

Compatibility rests on the fallback. The program's screens register through RemoteServices.Instance and spell out the delegate type, as in new RemoteServices.BuyVillage_UserCallBack(...), so setter names and delegate types have to survive. They do. A screen that only knows set_DeleteOrMoveReports_UserCallBack must also go on receiving move and mark-read results, so each new handler passes its own slot if that is filled and the shared slot otherwise.

Two other routes suggest themselves. One is to capture the registered callback when the request is sent and deliver to that one. It would fix the crossed replies completely, but it would change what null means: today setting the slot to null stops delivery even for a request already on its way, and a screen that closes probably depends on that. The other is to pass an action code into the user callback, which would mean a new delegate signature and would break every existing registration.

I do not want four more copies of the handler body. The handling moves into one private method per reply type, deliverReportReply and deliverMailFlagReply, which take the response and the chosen callback. The steps keep their order: callback and status 200, the cast, UnityEndOfTheWorldHandler with its early return, isDataNotNull, the user callback, then the forward to GameEngine. The six handlers on top only decide which callback to pass.

Take a report example. The shared callback is A, the move callback is B, and MoveReports is called with reports 11 and 12 and folder 5. The request carries action 1, the two IDs and 5, both now and afterwards. At present a good reply ends in A, since only the shared slot is consulted. With the new handlers it ends in B and A is not called. If no move callback is set, the expression moveReports_UserCallBack ?? deleteReports_UserCallBack yields A, which is today's result.

For the flags, FlagThreadUnread(7) sends -1, 7, false. Today the answer goes to flagMailRead_UserCallBack, the same place where FlagThreadRead(7) with -1, 7, true is answered. Afterwards a thread-unread callback receives the first and a thread-read callback the second, each falling back on its own to the shared slot. FlagMailRead still answers only to the shared callback, so that setter doubles as the one for single mails.

Null deserves a clear rule. Setting one of the new slots to null does not silence that kind of reply; it hands it back to the shared callback. Somebody who wants silence for moves alone has to register a callback that does nothing. If both slots are null, no user callback runs, the cast is skipped, and the response is simply forwarded to GameEngine, as happens now with an empty shared slot. I put this in the setter summaries, because the shared setter's null means something else.

One small timing difference follows from passing the callback as an argument. Today the slot is read for the null check and again for the call, with UnityEndOfTheWorldHandler in between. In the new form it is read once, when the reply arrives. If something cleared the slot in that gap, the present code would fail on a null delegate, while the new code calls the callback it had already picked. Replacement between send and reply still takes effect, which keeps the present late lookup.

This does not make every request distinguishable. Two moves in flight at once still share the move slot, and a later move callback still displaces an earlier one. What goes away is the mixing between kinds. Several comments become false on the way, namely the summaries on the two shared setters, the remark in DeleteReports that one user callback receives all three results, and the summary over the flag handler, so they have to be reworded together with the code.

Tests should pin down the routing with a stubbed reply. For each of the four new kinds I would check three set-ups: own callback set, only the shared one set, and neither set. The expected receivers are the own callback, the shared one and nobody, with the response forwarded to GameEngine each time. Two more cases are worth having: a delete reply with all report slots filled must reach only the shared callback, and a status of 500 must reach no user callback but still be forwarded. Resetting a new slot to null and seeing the shared callback take over again closes the list.

@@ -47,12 +47,35 @@
         }
 
         /// <summary>
-        /// One slot serves delete, move and mark-read results alike. Setting it replaces any
-        /// earlier callback; null stops delivery, but replies still reach GameEngine.
+        /// Receives delete results, and also move and mark-read results while those kinds have no
+        /// callback of their own. Setting it replaces any earlier callback; null stops delivery
+        /// through this slot, but replies still reach GameEngine.
         /// </summary>
         public void set_DeleteOrMoveReports_UserCallBack(DeleteReports_UserCallBack callback)
         {
             deleteReports_UserCallBack = callback;
+        }
+
+        // While one of these is null, replies of its kind go to deleteReports_UserCallBack.
+        private DeleteReports_UserCallBack moveReports_UserCallBack = null;
+        private DeleteReports_UserCallBack markReportsRead_UserCallBack = null;
+
+        /// <summary>
+        /// Stores a callback for MoveReports results only. Null does not silence them; it hands
+        /// them back to the callback set by set_DeleteOrMoveReports_UserCallBack.
+        /// </summary>
+        public void set_MoveReports_UserCallBack(DeleteReports_UserCallBack callback)
+        {
+            moveReports_UserCallBack = callback;
+        }
+
+        /// <summary>
+        /// Stores a callback for MarkReportsRead results only, with the same meaning of null as
+        /// set_MoveReports_UserCallBack.
+        /// </summary>
+        public void set_MarkReportsRead_UserCallBack(DeleteReports_UserCallBack callback)
+        {
+            markReportsRead_UserCallBack = callback;
         }
 
         // IMPLEMENTATION -----------------------------
@@ -62,8 +85,8 @@
             // code, report IDs, folder ID. A delete uses action 0 and puts -1 in the folder slot,
             // since no folder is given.
             object[] p = new object[] { UserID, SessionID, (int)0, reportsToDelete, (long)-1 };
-            // The reply goes to DeleteOrMoveReportsUnityCallback, the same handler the move and
-            // mark-read requests use, so one user callback receives all three kinds of result.
+            // The reply goes to DeleteOrMoveReportsUnityCallback. The move and mark-read requests
+            // name handlers of their own, which is what keeps the three kinds of result apart.
             RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "DeleteOrMoveReports", p, DeleteOrMoveReportsUnityCallback);
         }
         /// <summary>
@@ -73,7 +96,7 @@
         public void MoveReports(long[] reportsToDelete, long folderID)
         {
             object[] p = new object[] { UserID, SessionID, (int)1, reportsToDelete, folderID };
-            RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "DeleteOrMoveReports", p, DeleteOrMoveReportsUnityCallback);
+            RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "DeleteOrMoveReports", p, MoveReportsUnityCallback);
         }
         /// <summary>
         /// Action 2, with -1 in the folder slot, marks the listed reports read through the same
@@ -82,18 +105,43 @@
         public void MarkReportsRead(long[] reportsToMark)
         {
             object[] p = new object[] { UserID, SessionID, (int)2, reportsToMark, -1 };
-            RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "DeleteOrMoveReports", p, DeleteOrMoveReportsUnityCallback);
-        }
-
-        /// <summary>
-        /// The user callback runs only when one is registered and the status is 200. The reply
+            RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "DeleteOrMoveReports", p, MarkReportsReadUnityCallback);
+        }
+
+        /// <summary>
+        /// Replies to DeleteReports, which always go to the shared report callback.
+        /// </summary>
+        private void DeleteOrMoveReportsUnityCallback(WelneVan.Unity.HTTP.Response response)
+        {
+            deliverReportReply(response, deleteReports_UserCallBack);
+        }
+
+        /// <summary>
+        /// Replies to MoveReports. The callback is chosen when the reply arrives, not when the
+        /// request is sent, and falls back to the shared one.
+        /// </summary>
+        private void MoveReportsUnityCallback(WelneVan.Unity.HTTP.Response response)
+        {
+            deliverReportReply(response, moveReports_UserCallBack ?? deleteReports_UserCallBack);
+        }
+
+        /// <summary>
+        /// Replies to MarkReportsRead, with the same fallback as the move handler.
+        /// </summary>
+        private void MarkReportsReadUnityCallback(WelneVan.Unity.HTTP.Response response)
+        {
+            deliverReportReply(response, markReportsRead_UserCallBack ?? deleteReports_UserCallBack);
+        }
+
+        /// <summary>
+        /// The given callback runs only when it is not null and the status is 200. The reply
         /// object is then cast and passed to UnityEndOfTheWorldHandler; if that returns true, the
         /// method ends at once and GameEngine is not called. A non-200 status or a missing callback
         /// skips straight to the GameEngine forward.
         /// </summary>
-        private void DeleteOrMoveReportsUnityCallback(WelneVan.Unity.HTTP.Response response)
-        {
-            if (deleteReports_UserCallBack != null && response.status == 200)
+        private void deliverReportReply(WelneVan.Unity.HTTP.Response response, DeleteReports_UserCallBack callback)
+        {
+            if (callback != null && response.status == 200)
             {
                 // The explicit cast requires ReturnedObject to be a DeleteReports_ReturnType or
                 // null. Any other type throws InvalidCastException.
@@ -106,7 +154,7 @@
                 // reply still reaches GameEngine below.
                 if (isDataNotNull(d))
                 {
-                    deleteReports_UserCallBack(d);
+                    callback(d);
                 }
             }
             // Reached on every path except the early return above. The engine therefore sees
@@ -708,13 +756,36 @@
         }
 
         /// <summary>
-        /// One callback receives the results of FlagMailRead, FlagThreadRead and FlagThreadUnread,
-        /// since all three reply through FlagMailReadUnityCallback.
+        /// Receives FlagMailRead results, and also FlagThreadRead and FlagThreadUnread results
+        /// while those kinds have no callback of their own.
         /// </summary>
         public void set_FlagMailRead_UserCallBack(FlagMailRead_UserCallBack callback)
         {
             flagMailRead_UserCallBack = callback;
         }
+
+        // While one of these is null, replies of its kind go to flagMailRead_UserCallBack.
+        private FlagMailRead_UserCallBack flagThreadRead_UserCallBack = null;
+        private FlagMailRead_UserCallBack flagThreadUnread_UserCallBack = null;
+
+        /// <summary>
+        /// Stores a callback for FlagThreadRead results only. Null does not silence them; it hands
+        /// them back to the callback set by set_FlagMailRead_UserCallBack.
+        /// </summary>
+        public void set_FlagThreadRead_UserCallBack(FlagMailRead_UserCallBack callback)
+        {
+            flagThreadRead_UserCallBack = callback;
+        }
+
+        /// <summary>
+        /// Stores a callback for FlagThreadUnread results only, with the same meaning of null as
+        /// set_FlagThreadRead_UserCallBack.
+        /// </summary>
+        public void set_FlagThreadUnread_UserCallBack(FlagMailRead_UserCallBack callback)
+        {
+            flagThreadUnread_UserCallBack = callback;
+        }
+
         public void FlagMailRead(long mailID)
         {
             // The slots after the session are mail ID, thread ID and read flag, with -1 marking
@@ -726,21 +797,45 @@
         public void FlagThreadRead(long threadID)
         {
             object[] p = new object[] { UserID, SessionID, (long)-1, threadID, true };
-            RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "FlagMailRead", p, FlagMailReadUnityCallback);
+            RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "FlagMailRead", p, FlagThreadReadUnityCallback);
         }
         public void FlagThreadUnread(long threadID)
         {
             object[] p = new object[] { UserID, SessionID, (long)-1, threadID, false };
-            RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "FlagMailRead", p, FlagMailReadUnityCallback);
-        }
-
-        /// <summary>
-        /// All three flag requests reply here, so the callback cannot rely on the handler to tell a
-        /// mail flag from a thread flag.
+            RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "FlagMailRead", p, FlagThreadUnreadUnityCallback);
+        }
+
+        /// <summary>
+        /// Replies to FlagMailRead, which always go to the shared flag callback.
         /// </summary>
         private void FlagMailReadUnityCallback(WelneVan.Unity.HTTP.Response response)
         {
-            if (flagMailRead_UserCallBack != null && response.status == 200)
+            deliverMailFlagReply(response, flagMailRead_UserCallBack);
+        }
+
+        /// <summary>
+        /// Replies to FlagThreadRead, falling back to the shared callback.
+        /// </summary>
+        private void FlagThreadReadUnityCallback(WelneVan.Unity.HTTP.Response response)
+        {
+            deliverMailFlagReply(response, flagThreadRead_UserCallBack ?? flagMailRead_UserCallBack);
+        }
+
+        /// <summary>
+        /// Replies to FlagThreadUnread, falling back to the shared callback.
+        /// </summary>
+        private void FlagThreadUnreadUnityCallback(WelneVan.Unity.HTTP.Response response)
+        {
+            deliverMailFlagReply(response, flagThreadUnread_UserCallBack ?? flagMailRead_UserCallBack);
+        }
+
+        /// <summary>
+        /// Applies the shared handler rule to the callback chosen by one of the three flag
+        /// handlers above.
+        /// </summary>
+        private void deliverMailFlagReply(WelneVan.Unity.HTTP.Response response, FlagMailRead_UserCallBack callback)
+        {
+            if (callback != null && response.status == 200)
             {
                 FlagMailRead_ReturnType d = (FlagMailRead_ReturnType)response.ReturnedObject;
 
@@ -749,7 +844,7 @@
 
                 if (isDataNotNull(d))
                 {
-                    flagMailRead_UserCallBack(d);
+                    callback(d);
                 }
             }
             GameEngine.Instance.CallBackFunction(response);
